The About sheet can't be dismissed from the keyboard through its own window handling. The window has no title bar and so no standard close button, and nothing in its setup responds to a key press. People expect Escape, and Command-W as well, to dismiss a small sheet like this one. Make both close the About sheet while it is up, with the same clean-up as any other close. Other shortcuts, and the same keys pressed in unrelated windows, must keep working as they do now, and nothing should keep listening once the sheet is gone.

The About window is created with `StyleMask = NSWindowStyle.FullSizeContentView` and nothing else. Without the titled and closable styles AppKit gives it no close button, and the usual close command has nothing on the window to act on. Around the point where the sheet begins, the only thing registered is the will-close observer, which reacts to a close but never causes one. The view controller may offer a button of its own, but the window setup gives the keyboard no way out.

The closing side is already in good shape. `InternalClose` calls `WindowController?.Close()`, and the will-close observer then runs the handler, which removes the observer, ends the sheet and hands over to the base class. The new behaviour therefore only has to recognise the right key press and arrive at `InternalClose`. A second tear-down path would be a mistake, because it could leave the sheet attached or the observer registered.

The obvious alternative is an `NSWindow` subclass that overrides key handling. I decide against it because of key status. AppKit does not by default let a window without a title bar become the key window, so key presses may well go to the drive window the sheet hangs on, despite the existing attempt to make the About window key. A subclass would also have to override that rule, which changes how focus moves between the two windows, and that is more than this feature needs.

A local event monitor for key-down events avoids the question. It sees the application's key presses before they are dispatched, whichever window they are addressed to. It can swallow one by returning null or let it continue by returning the event. The price is that it sees keys for every window in the application, so the filter has to be strict.

The filter has two parts. The first is the key itself. I mask the modifier flags down to Shift, Control, Option and Command. With none of those held, only key code 53, which is Escape, counts. With exactly Command held, the character has to be "w", compared without regard to case. Caps Lock is outside the mask on purpose, so having it on does not disable either shortcut.

The second part is the target. The press must be addressed to the About window or to its current `SheetParent`. An event with no window is refused outright; otherwise a null target would equal a null sheet parent, and a stray event could close the sheet. A separate window, or a different sheet with its own key focus, is neither of the two, so its Escape passes through untouched.

Take Escape with the drive window as target while About is attached. Today no monitor exists, so the event simply goes on to the drive window and nothing in this class reacts. With the monitor, the masked modifiers are 0, the key code is 53 and the target equals `SheetParent`, so the event is swallowed and a close is queued. Now take Command-Shift-W. The masked value is Command plus Shift, which is neither 0 nor Command alone, so the event is returned and continues exactly as it does today.

Command-W does change for anyone whose drive window has the focus while the sheet is up. At present that press goes on to the menu, where it probably does nothing useful or applies to the drive window behind. From now on it closes the sheet. That is the behaviour I want, since the sheet is the front-most thing the user is looking at. Matching by character means the shortcut follows the layout on something like Dvorak, though a layout that reports a non-Latin letter for that key will not match; Escape works there regardless, because it is matched by key code.

Timing needs some care. Closing the window runs the close handler, and that handler is where the monitor has to be removed. Calling `InternalClose` directly from the monitor would remove the monitor while its own callback is still on the stack. I queue the close on the main queue instead, so the callback returns first. If a second press manages to queue another close, `InternalClose` copes with a missing controller through its null-conditional call.

The monitor's lifetime should match that of the observer. I add it right beside the observer, before the sheet begins, and keep the returned object because it is the only way to remove the monitor later. The close handler removes it and clears the field whether or not the window controller is still set. Since that handler runs on any close of the window, closing by other means also stops the listening. Reopening About depends on the base class clearing the three objects so that the sheet is built again, which it probably does; that still has to be checked, because the monitor is only added when the window is built.

Nothing changes for the code that registers `AboutWindowService` with the container: the constructor and the overridden members keep their signatures, and everything new is private. The header comment lists what happens on close, so it has to mention the two keys and the monitor. A short remark at the style mask explains why the keyboard route is needed at all.

A test, or a manual pass if AppKit events are awkward to drive, should pin down that Escape and Command-W each close the sheet with focus on either window, and that Caps Lock makes no difference. It should check that plain W, Command-Shift-W and Shift-Escape pass through, and that Escape in an unrelated window leaves About open. Finally, after About has been closed, Escape in the drive window must go where it went before, which shows that the monitor is really gone.

@@ -2,8 +2,9 @@
  * Shows the About window as a sheet on the main drive window and tears it down on close. The first
  * show builds the view model, the view controller and a title-less, transparent window, registers
  * for that window's will-close notification and begins the sheet. Later shows reuse those objects
- * and only bring the window forward. On close the handler flags the view controller, removes the
- * observer, ends the sheet and then passes control to the base class.
+ * and only bring the window forward. While the sheet is up, Escape and Command-W close it. On close
+ * the handler flags the view controller, removes the observer and the key monitor, ends the sheet
+ * and then passes control to the base class.
  */
 using System;
 using Amazon.CloudDrive.Services;
@@ -18,8 +19,20 @@
 {
     public class AboutWindowService : WindowServiceBase<AboutViewModel>, IAboutWindowService
     { 
+        // Virtual key code of Escape. It is the same in every keyboard layout.
+        private const ushort EscapeKeyCode = 53;
+        // Compared with the typed character, so that Command-W follows the keyboard layout.
+        private const string CloseKeyCharacter = "w";
+        // The modifiers that tell one shortcut from another. Caps Lock is left out on purpose.
+        private const NSEventModifierMask ShortcutModifiers =
+            NSEventModifierMask.ShiftKeyMask |
+            NSEventModifierMask.ControlKeyMask |
+            NSEventModifierMask.AlternateKeyMask |
+            NSEventModifierMask.CommandKeyMask;
+
         private readonly IAppInfo _appInfo;
         private NSObject _windowCloseToken;
+        private NSObject _keyMonitor;
         private readonly IDriveWindowController _driveWindowController;
 
         public AboutWindowService(
@@ -61,6 +74,8 @@
                         ContentView = ViewController.View,
                         BackgroundColor = NSColor.Clear,
                         MovableByWindowBackground = true,
+                        // Neither titled nor closable, so there is no standard close button. The
+                        // key monitor below lets the keyboard close the window.
                         StyleMask = NSWindowStyle.FullSizeContentView
                     }
                 };
@@ -71,6 +86,10 @@
                 // OnWindowCloseHandler. Passing the window as the sender limits the observer to
                 // this window's close.
                 _windowCloseToken = NSNotificationCenter.DefaultCenter.AddObserver(NSWindow.WillCloseNotification, OnWindowCloseHandler, WindowController.Window);
+
+                // Like the token above, the returned object is the only handle for removing the
+                // monitor in OnWindowCloseHandler.
+                _keyMonitor = NSEvent.AddLocalMonitorForEventsMatchingMask(NSEventMask.KeyDown, OnSheetKeyDown);
 
                 _driveWindowController.BeginSheet(WindowController.Window);
             }
@@ -83,6 +102,50 @@
                 WindowController.Window.OrderFrontRegardless();
                 WindowController.Window.MakeKeyWindow();
             });
+        }
+
+        // Sees the key presses of the whole app before they are dispatched. Returning the event lets
+        // it continue to its target, returning null swallows it.
+        private NSEvent OnSheetKeyDown(NSEvent theEvent)
+        {
+            if (!IsDismissKey(theEvent) || !IsAimedAtSheet(theEvent))
+            {
+                return theEvent;
+            }
+
+            // Closing removes the monitor, so the close waits until this handler has returned.
+            DispatchQueue.MainQueue.DispatchAsync(() =>
+            {
+                InternalClose();
+            });
+            return null;
+        }
+
+        // True for Escape without modifiers and for Command-W.
+        private static bool IsDismissKey(NSEvent theEvent)
+        {
+            var modifiers = theEvent.ModifierFlags & ShortcutModifiers;
+            if (modifiers == 0)
+            {
+                return theEvent.KeyCode == EscapeKeyCode;
+            }
+
+            return modifiers == NSEventModifierMask.CommandKeyMask
+                && string.Equals(theEvent.CharactersIgnoringModifiers, CloseKeyCharacter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The sheet's parent counts as well: a window without a title bar does not become key by
+        // default, so key presses may still be addressed to the window behind the sheet.
+        private bool IsAimedAtSheet(NSEvent theEvent)
+        {
+            var sheet = WindowController?.Window;
+            var target = theEvent.Window;
+            if (sheet == null || target == null)
+            {
+                return false;
+            }
+
+            return target == sheet || target == sheet.SheetParent;
         }
 
         protected override void InternalClose()
@@ -102,6 +165,13 @@
                 NSNotificationCenter.DefaultCenter.RemoveObserver(_windowCloseToken);
             }
 
+            // Stop listening for keys once the sheet goes away
+            if (_keyMonitor != null)
+            {
+                NSEvent.RemoveMonitor(_keyMonitor);
+                _keyMonitor = null;
+            }
+
             // End attaching as sheet
             var window = WindowController?.Window;
             // Ends the sheet only when the window still has a sheet parent.
